When a synthesis request fails, the recording that was already at the requested path is lost, because it is removed before synthesis starts. An interrupted copy can also leave a broken file there, and any engine output over a certain length is accepted as audio even when it is not a WAV. An earlier recording should stay untouched until a complete, genuine WAV is ready to take its place, and a failed request should leave no partial file behind. Requests that succeed should give the same audio and the same result as today.

The try block of SynthTxtAndDownLoad opens by checking whether audioFile exists and deleting it. Only after that are the speed and voice set and the engine asked for a WAV. The deletion is therefore unconditional, while the replacement depends on everything that follows going well. If the engine throws, gives nothing useful or writes a stub, the caller has lost a recording that was perfectly good a moment earlier and has received nothing in exchange.

There is a reason the deletion is there at all. The success branch calls File.Copy with two arguments, and that overload throws when the destination exists. So I cannot simply drop the deletion; the place where the new file is delivered has to take over the job of clearing the old one, and it has to do so as late as possible.

The obvious small fix is to drop the early deletion and pass true for overwrite in File.Copy. That solves the failed synthesis but not the failed copy. Overwriting in place destroys the old content as the new content arrives, so a full disk or a dropped share halfway through leaves a damaged file under the name the caller trusts. I prefer to copy to a temporary name in the same directory, and only then delete the old file and rename the copy. The slow, failure-prone step happens before the old recording is touched, and a rename inside one directory moves no audio data.

File.Replace is another candidate, since it swaps two files in one call. It carries over attributes and creation time from the file being replaced, whereas today a fresh copy of the engine's file appears, and it leans more on what the file system supports. Delete followed by move stays closer to present behaviour. The cost is a brief gap between the two calls in which the target name holds no recording, and I accept that: it is far smaller than the present gap, which lasts for the whole synthesis.

The temporary name needs some care. Appending a long unique suffix to the target name could push a path that works today over the Windows length limit. Path.GetRandomFileName gives a short name in the eight-plus-three form, which I combine with the target's directory. A finally block removes the temporary file if it still exists, so neither a failed copy nor a failed delete of the old recording leaves debris. After a successful move there is nothing under that name and the cleanup does nothing.

Keeping the old file until a valid one arrives also puts more weight on the word valid. IsValidWavFile tests that the file exists, that Path.HasExtension(".wav") holds, and that the length exceeds MIN_LEN, which is 44 plus 10, so 54. The extension test is applied to the literal ".wav" rather than to wavFile, so it is always true and filters nothing. In effect any file longer than 54 bytes counts as a WAV, and such a file could now push out a good recording.

I do not want to repair that by testing the extension of wavFile. A name says little about content, and an engine file with a different extension but sound content is accepted today and should stay accepted. Looking at the first twelve bytes is a better test: "RIFF" at offset 0 and "WAVE" at offset 8. I leave the size field between them alone, because some writers never fill it in properly and rejecting their output would break requests that work now. The method's name and its 44-byte header constant suggest the engine writes ordinary RIFF files, but that is still worth checking against real output.

Take an existing recording at the target and an engine file of 40 bytes. Under the present lines the recording is deleted first, 40 > 54 is false, nothing is copied, and the target path ends up empty. Under the new lines 40 <= 54 makes the check return false, a warning goes to the log, null is returned, and the recording is still there.

Now take an engine file of 300 bytes that holds plain text beginning with "Error". Today 300 > 54 is true, so the text is copied to the target and the request is reported as a success. With the new check the first four bytes read "Erro", which is not "RIFF", so the file is refused and the earlier recording survives. The length limit itself does not move: 54 bytes is still refused, while 55 bytes passes the length test and goes on to the header test.

There are consequences a caller can notice. After a failed request the path may still hold the earlier recording, so code that judges success by whether the file exists would be misled; the null return is the signal to trust, and the method's comment should say so. Whether anything relies on the file's absence still has to be checked. Also, a target that is locked or read-only is now discovered after synthesis rather than before, which wastes one engine call but ends in a failure either way. The service implementation that creates this engine and calls Init, UnInit and Dispose needs no change for that.

A null or empty audioFile needs no separate branch. Path.GetFullPath throws for both before any file is created, and the exception reaches the method's catch just as the one from File.Copy does today. A target directory that does not exist still fails at the copy, and I leave that as it is, because creating directories is a different promise from protecting a recording.

Tests should place known bytes at the target and confirm they are unchanged after a short engine file, after a long file without the header, and after an engine call that throws. A valid WAV should replace the old bytes exactly and the returned result should still name the engine's own path. One more case should make the delivery fail, for example by holding the target open without sharing, and confirm that the directory contains no leftover temporary file.

@@ -1,6 +1,8 @@
 /*
  * Implements ITTSEngine by passing ReadOptions to an EngineServiceProxy shared by all instances,
- * then copying the WAV it produces to the requested path. Init requires the dongle check to pass
+ * then putting the WAV it produces at the requested path. A file already at that path is replaced
+ * only once the new WAV has passed its check and has been copied in full.
+ * Init requires the dongle check to pass
  * and a test synthesis to produce a file before it sets isInitSuccess. SynthTxtAndDownLoad refuses
  * to run until then. Each request rewrites fields of the per-instance readOpt, so a value a call
  * does not reset, such as Category for an unlisted speaker, carries over from the previous call.
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using CALLANIX.Model;
 
@@ -116,6 +119,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Synthesizes p.SynthText and puts the WAV at p.AudioPath. Returns null on failure. An
+        /// earlier recording at that path then stays in place, so callers must judge success by
+        /// the return value and not by whether the file exists.
+        /// </summary>
         TTSSentences ITTSEngine.SynthTxtAndDownLoad(SynthParams p)
         {
             if (!isInitSuccess)
@@ -181,11 +189,8 @@
 
             try
             {
+                // audioFile is left alone until the new WAV is ready, see ReplaceAudioFile.
                 //合成参数设置
-                if (File.Exists(audioFile))
-                {
-                    File.Delete(audioFile);
-                }
 
                 readOpt.Speed = nRate;//设置语速
                 readOpt.Vid = voicer; //设置发音人
@@ -212,13 +217,16 @@
                 TTSSentences result;
                 result = _engineService.Text2Wave(readOpt, null, null);
                 string wavPath = result.ReadOption.AudioFile;
-                // The engine's file is copied only when it passes the size check. The returned
+                // Only a file that passes IsValidWavFile may replace audioFile. The returned
                 // result still names the engine's own path in ReadOption.AudioFile.
-                if (IsValidWavFile(wavPath))
-                {//如果合成成功 ,则直接返回合成数据
-                    File.Copy(wavPath, audioFile);
-                  return   result;
-                }
+                if (!IsValidWavFile(wavPath))
+                {
+                    LogUtil.Log.Warn("vivivoice gave no valid wav file, nothing written to " + audioFile);
+                    return null;
+                }
+                ReplaceAudioFile(wavPath, audioFile);
+                //如果合成成功 ,则直接返回合成数据
+                return result;
                 
             }
             catch (Exception e)
@@ -229,22 +237,59 @@
         }
 
         /// <summary>
-        /// A file counts as valid when it exists and is longer than 54 bytes: the 44-byte header
-        /// plus at least 10 data bytes.
+        /// A file counts as valid when it exists, is longer than 54 bytes (the 44-byte header plus
+        /// 10 data bytes) and starts with a RIFF/WAVE header. Its extension does not matter.
         /// </summary>
         private bool IsValidWavFile(string wavFile)
         {
             const int WAV_HEADER_LEN = 44;
             const int DATA_MIN_LEN = 10;
             const int MIN_LEN = WAV_HEADER_LEN + DATA_MIN_LEN;
-            if (File.Exists(wavFile) && Path.HasExtension(".wav"))
-            {
-                using (FileStream fs = File.Open(wavFile, FileMode.Open))
-                {
-                    return fs.Length > MIN_LEN;
-                }
-            }
-            return false;
+            const int RIFF_HEAD_LEN = 12;
+            if (!File.Exists(wavFile))
+            {
+                return false;
+            }
+            using (FileStream fs = File.Open(wavFile, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                if (fs.Length <= MIN_LEN)
+                {
+                    return false;
+                }
+                // "RIFF", a 4-byte size, then "WAVE". The size is not compared with the file length.
+                byte[] head = reader.ReadBytes(RIFF_HEAD_LEN);
+                return head.Length == RIFF_HEAD_LEN
+                    && Encoding.ASCII.GetString(head, 0, 4) == "RIFF"
+                    && Encoding.ASCII.GetString(head, 8, 4) == "WAVE";
+            }
+        }
+
+        /// <summary>
+        /// Copies wavPath to a temporary name beside audioFile, then renames the copy to audioFile.
+        /// A copy that breaks off leaves an earlier recording whole and no partial file behind.
+        /// </summary>
+        private void ReplaceAudioFile(string wavPath, string audioFile)
+        {
+            string fullPath = Path.GetFullPath(audioFile);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(wavPath, tempFile);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                File.Move(tempFile, fullPath);
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
